A shape definition has a background list and a foreground list of shapes, but the two share no type more specific than DomItem. Code that treats them alike, for example to draw one over the other, has to name each list, hard-code which comes first and test the concrete class to know which one it holds.

Let callers walk both lists of a definition in drawing order, background first, and ask either one whether it is the background. The two existing properties, their types and the typed shape collections must keep working as they do now.

Both ForegroundShapes and BackgroundShapes derive directly from DomItem, each with a constructor that does nothing but pass the item to the base. Each also keeps an _items field of its own collection type, CollectionForegroundShapesItems in one and CollectionBackgroundShapesItems in the other. So the classes are parallel in shape, yet the type system knows nothing of that. The only thing they have in common is DomItem, and that says nothing about layers.

The consequence falls on whoever consumes a definition. A method that should accept either layer has to take a DomItem, which also admits any other node, or be written twice. Inside it, the only way to learn which layer arrived is a type test against the concrete class. The order, background below foreground, is implied by the names alone, so every consumer has to restate it. That is knowledge about the definition, and the definition is the right place to state it.

I want two small things: a common type for the layers and a way to walk them. The common type is an abstract class, ShapeDefinitionLayer, placed between DomItem and the two classes. It carries one abstract property, IsBackground. The walk is a Layers property on PropertyShapeDefinition that yields BackgroundShapes and then ForegroundShapes.

I choose an abstract class over an interface because a layer is still a DomItem, and anyone who receives one should be able to use it as such without a cast. An interface would lose that link. The new constructor is internal, like those of the two classes, so code outside the assembly cannot derive further layers, which fits a definition that has exactly two. For the same reason a boolean is enough, and an enumeration with two members would only add a type to learn.

The tempting next step is to lift the shape collections into the base as well, so that a layer could hand out its shapes without the caller knowing its class. I leave that out. The two collection types are distinct, and a shared member would have to return something weaker than either, or assume a common ancestor that I would first have to check. A caller who needs the typed shapes still goes through the concrete class. What this gives is the order, the common parameter type and the question of which layer it is.

Take a definition and a loop over its layers. Today there is nothing to loop over; the caller writes the two property accesses in the order it believes is right. With the new property the loop runs twice: the first element is a BackgroundShapes whose IsBackground is true, the second is a ForegroundShapes whose IsBackground is false. Likewise, a helper that receives the foreground layer today gets a DomItem and must test its class, whereas it can now take a ShapeDefinitionLayer and read false from the property.

Layers is an iterator, so each layer is fetched only when the loop reaches it. A caller who stops after the first element never touches the foreground. It also means that every walk goes through the existing getters again. The background getter builds a new BackgroundShapes on each access, so two walks give two different background wrappers over what is probably the same underlying node. That is exactly how the property behaves when read directly, and I do not want the walk to differ from it. Nor does the walk skip a layer without shapes: it always yields two elements, which keeps it predictable and avoids loading a collection just to count it.

Compatibility is straightforward. Both classes remain DomItem through the new base, their constructors keep their signatures, and the public properties on the definition keep their names and types. The chart side of the program, which returns a new PropertyShapeDefinition built from its ShapeDefinition object, needs no change and gains the walk for free. The one thing that could notice is code that inspects the immediate base type by reflection; I consider that unlikely, but a search for it is cheap.

The new member needs System.Collections.Generic for its IEnumerable return type, so that import comes along. Inside the iterator, the names BackgroundShapes and ForegroundShapes are both types and properties of the definition. C# resolves them to the properties in that position, as it does for any property that shares its type's name, so no qualification is necessary.

A test should build a definition with both lists, walk it, and pin down that there are exactly two elements, that the first is a BackgroundShapes reporting true and that the second is a ForegroundShapes reporting false. It should also read IsBackground on layers taken directly from the two properties, since the answer must not depend on how the layer is reached. A last check that the typed Items of a layer obtained from the walk hold the same shapes as those reached through the property would guard the existing access path.

@@ -1,4 +1,5 @@
 using System.CodeDom;
+using System.Collections.Generic;
 
 namespace evrilix.Reporting.Dom
 {
@@ -56,12 +57,44 @@
 				return new BackgroundShapes(GetObject("BackgroundShapes", true));
 			}
 		}
+
+		/// <summary>
+		/// Gets both shape layers in drawing order, the background first.
+		/// </summary>
+		/// <value>The layers.</value>
+		public IEnumerable<ShapeDefinitionLayer> Layers
+		{
+			get
+			{
+				yield return BackgroundShapes;
+				yield return ForegroundShapes;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common base of the background and foreground layers of a shape definition
+	/// </summary>
+	public abstract class ShapeDefinitionLayer : DomItem
+	{
+		internal ShapeDefinitionLayer(DomItem item) : base(item)
+		{
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this layer is drawn behind the other one.
+		/// </summary>
+		/// <value><c>true</c> for the background layer, <c>false</c> for the foreground layer.</value>
+		public abstract bool IsBackground
+		{
+			get;
+		}
 	}
 
 	/// <summary>
 	/// Contains list of foreground shapes in a shape list diagram
 	/// </summary>
-	public class ForegroundShapes : DomItem
+	public class ForegroundShapes : ShapeDefinitionLayer
 	{
 		CollectionForegroundShapesItems _items;
 
@@ -71,6 +104,15 @@
 		/// <param name="item">The item.</param>
 		internal ForegroundShapes(DomItem item) : base(item)
 		{
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this layer is drawn behind the other one.
+		/// </summary>
+		/// <value>Always <c>false</c>.</value>
+		public override bool IsBackground
+		{
+			get { return false; }
 		}
 
 		/// <summary>
@@ -95,12 +137,21 @@
 	/// <summary>
 	/// Contains list of background shapes in a shape list diagram
 	/// </summary>
-	public class BackgroundShapes : DomItem
+	public class BackgroundShapes : ShapeDefinitionLayer
 	{
 		CollectionBackgroundShapesItems _items;
 
 		internal BackgroundShapes(DomItem item) : base(item)
 		{
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this layer is drawn behind the other one.
+		/// </summary>
+		/// <value>Always <c>true</c>.</value>
+		public override bool IsBackground
+		{
+			get { return true; }
 		}
 
 		/// <summary>
